The pager checks only ever visit its first two pages. Nothing confirms that the pager stops at its last page. Nothing checks that it builds the final page as a neighbour on the way there, or that the counter reads "4 / 4" at the end and "1 / 4" at the start. A pager holding a single page, which cannot turn at all, is never shown either. I want the pager cases to cover both ends and the one-page case, so that an off-by-one at either boundary fails a test instead of slipping through.

The pager test builds four numbered pages and checks its starting state: page 2 is printed and page 3 is not. It then turns forward once and waits half a second. After that it checks that the index is 1, that OnPageChange fired once, that page 3 now exists and that the counter reads "2 / 4". Finally it turns back twice and expects index 0. So the first page is well covered: the clamp going backwards, the neighbour built after one turn, the one-based counter after one turn.

The other end of the pager is never reached. No case turns as far as index 3. No case confirms that page 4 gets built once the pager sits next to it, or that turning forward from the last page leaves the pager where it is. The counter is checked in exactly one state, "2 / 4". The initial "1 / 4" and the final "4 / 4" are never printed by any assertion. A pager that clamped at count instead of count − 1, or formatted the counter zero-based at the ends, would pass every current check. Boundary mistakes like that are the usual way a pager breaks, so this gap matters.

There is also the degenerate case of a pager with one page. It has no neighbour on either side, so building neighbours and clamping both meet their edges at once. It should print "Page 1" and "1 / 1", and a turn in either direction should leave it on index 0. Nothing covers that today.

My plan is to add two facts next to the existing pager fact and sharpen that fact's opening checks. One new fact walks four pages to the end and tries to go past it. The other builds a single page and tries to turn both ways.

Each new case needs a list of numbered pages, and the existing fact builds its list inline with four explicit NumberedPage constructions. Copying that line twice more, with different counts, would be clumsy. So I will add a small static helper that returns pages numbered 1 to count in order, and switch the existing fact to NumberedPages(4). The four pages it passes are the same as before, so that fact sees the same pager.

The new cases also need a helper that turns the pager and waits for the turn to finish. The existing fact calls ChangePage twice back to back and then runs the loop once. I do not know whether a second call during an animation is queued or ignored. Going from 1 back to 0 works either way, because the clamp makes both readings end at 0. Going from 0 forward to 3 does not. If the pager probably ignores a turn while it is still moving, three back-to-back calls could stop at index 1. So the new helper calls ChangePage and then runs the loop for the same 0.5 seconds the existing fact uses. That way each turn settles before the next begins. I will leave the existing fact's back-to-back calls alone: they test something slightly different, and rewriting them would change what that fact checks.

Walking to the end goes like this with four pages. After two settled turns the index is 2, and the pager should have built its forward neighbour, page 4. That mirrors how index 0 built page 2 and index 1 built page 3 in the existing fact, so I assert "Page 4" there. After the third turn the index should be 3, changes should be 3 and the counter should read "4 / 4". A fourth forward turn must leave the index at 3 with the counter still "4 / 4". With the current lines none of these values is ever checked. With the new lines, a pager that let the index reach 4 or printed "5 / 4" would fail.

I will deliberately not assert the change count after the turn that goes nowhere. The existing fact never says whether a clamped turn raises OnPageChange, and I do not want to pin down behaviour nobody has decided. The same goes for whether page 2 is still built once the pager sits on index 3. The fact's name says it builds only the neighbours, but whether old pages are torn down is a separate question. The checks I add say only what is needed at each position: the neighbour exists, the index is right and the counter is right.

For the single page, I expect "Page 1" and "1 / 1" at once, and index 0 after one forward turn and one back turn, each settled. The counter should still read "1 / 1" afterwards. Together those cover both edges on the smallest list the pager accepts.

I will also sharpen the existing fact at index 0 by asserting the counter reads "1 / 4" before any turn. Its comment already calls the counter one-based. Checking it at the start costs one line and closes the gap where only the post-turn value was confirmed. No check in that fact is dropped or loosened. The page 2 and page 3 assertions, the change count and the final index all stay as they are.

The file's header lists the pager as one of the widgets shown. I will extend that sentence to say the pager is turned to both of its ends, so the summary still matches what the file checks. The NumberedPage summary stays accurate: the class still only builds a label with its number.

Everything the new code calls is already used here. It uses Show, MetroWidgetPager.Create with a list and a name, ChangePage, CurrentPage, OnPageChange, PlayerLoop.Run and MenuScreen.Print, plus List from the System.Collections.Generic import already present. No new import is needed, and no name that other code might use changes.

@@ -1,7 +1,8 @@
 /*
  * Shows single menu widgets and popups on their own page and checks what they print and raise: the
  * stats panel, the XP and licence bars, the gas and nitro meters, an interstitial popup, the bike
- * missions popup and the pager. Show wraps a widget in a new page pushed with no animation, so it
+ * missions popup and the pager, which is turned to both of its ends and also tried with a single
+ * page. Show wraps a widget in a new page pushed with no animation, so it
  * can be printed at once, and returns the widget for the test to drive. Animated widgets are
  * checked after the test loop runs for a second.
  */
@@ -191,15 +192,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Pager pages numbered 1 to count, in order.
+	/// </summary>
+	private static List<IWidgetPagerPage> NumberedPages(int count)
+	{
+		List<IWidgetPagerPage> pages = new List<IWidgetPagerPage>();
+		for (int number = 1; number <= count; number++)
+		{
+			pages.Add(new NumberedPage(number));
+		}
+		return pages;
+	}
+
+	/// <summary>
+	/// Turns the pager one page and lets the turn finish before another one starts.
+	/// </summary>
+	private static void Turn(MetroWidgetPager pager, bool forward)
+	{
+		pager.ChangePage(forward);
+		PlayerLoop.Run(0.5f);
+	}
+
 	[Fact]
 	public void PagerTurnsPagesAndBuildsOnlyTheNeighbours()
 	{
 		Boot();
-		List<IWidgetPagerPage> pages = new List<IWidgetPagerPage> { new NumberedPage(1), new NumberedPage(2), new NumberedPage(3), new NumberedPage(4) };
-		MetroWidgetPager pager = Show(MetroWidgetPager.Create(pages, "pager"));
+		MetroWidgetPager pager = Show(MetroWidgetPager.Create(NumberedPages(4), "pager"));
 		int changes = 0;
 		pager.OnPageChange += () => changes++;
-		// At index 0 the pager has built the neighbour, page 2, but not page 3.
+		// At index 0 the pager has built the neighbour, page 2, but not page 3, and the counter
+		// reads "1 / 4".
+		Assert.Contains("\"1 / 4\"", MenuScreen.Print());
 		Assert.Contains("\"Page 2\"", MenuScreen.Print());
 		Assert.DoesNotContain("\"Page 3\"", MenuScreen.Print());
 
@@ -219,4 +243,44 @@
 		PlayerLoop.Run(0.5f);
 		Assert.Equal(0, pager.CurrentPage);
 	}
+
+	[Fact]
+	public void PagerStopsAtTheLastPageAndBuildsItOnTheWay()
+	{
+		Boot();
+		MetroWidgetPager pager = Show(MetroWidgetPager.Create(NumberedPages(4), "pager"));
+		int changes = 0;
+		pager.OnPageChange += () => changes++;
+
+		// Three turns forward, each finished before the next, reach the last index, 3. On the way,
+		// index 2 builds page 4 as its neighbour.
+		Turn(pager, true);
+		Turn(pager, true);
+		Assert.Contains("\"Page 4\"", MenuScreen.Print());
+		Turn(pager, true);
+
+		Assert.Equal(3, pager.CurrentPage);
+		Assert.Equal(3, changes);
+		Assert.Contains("\"4 / 4\"", MenuScreen.Print());
+
+		// Turning forward from the last page stays there and keeps the counter at "4 / 4".
+		Turn(pager, true);
+		Assert.Equal(3, pager.CurrentPage);
+		Assert.Contains("\"4 / 4\"", MenuScreen.Print());
+	}
+
+	[Fact]
+	public void PagerWithOnePageCannotTurn()
+	{
+		Boot();
+		MetroWidgetPager pager = Show(MetroWidgetPager.Create(NumberedPages(1), "pager"));
+		Assert.Contains("\"Page 1\"", MenuScreen.Print());
+		Assert.Contains("\"1 / 1\"", MenuScreen.Print());
+
+		// With no neighbour on either side, a turn in each direction leaves it on index 0.
+		Turn(pager, true);
+		Turn(pager, false);
+		Assert.Equal(0, pager.CurrentPage);
+		Assert.Contains("\"1 / 1\"", MenuScreen.Print());
+	}
 }
